Stopping a test sequence leaves its rows telling the wrong story. A script whose task is cancelled stays shown as Running for good. When a sequence is run again and stopped early, the rows it never reached still show results from the previous run. A stop that lands just as a script is starting is missed by that script.

After a stop, an interrupted row should end as Error with a step saying it was stopped, and unreached rows should read NotRun with no steps. A stop must catch the script about to start and never affect a later run. Operators and the run log rely on these rows.

The trouble starts with who holds the cancellation source. ExecuteAllTestsAsync takes the token from the cancellationTokenSource field once, at the top, and checks that token before each row. ExecuteTestScriptAsync does not receive that token. It reads the field again at the moment it calls TestObject.ExecuteTestAsync. StopTests cancels the source and then puts a new one in the field, so the loop and the script can end up looking at two different sources.

There is a real window for that. Between the loop's check and the second read of the field, the script method publishes a GaugesViewModel on the UI thread. The stop command most likely arrives on that same thread, while a run started from the retest popup's ContinueWith probably executes on a pool thread. If the stop is handled in that gap, the script is handed the fresh, uncancelled source and carries on to its end. Only the loop notices, and only afterwards.

The second fault is in the outcome mapping. The continuation computes caughtException from TaskStatus.Faulted and ranToCompletion from TaskStatus.RanToCompletion. A task that ends as Canceled sets neither, and the present comment says outright that the row stays in Running. The row was set to Running before the call, so after a stop it claims a script is still active when nothing is.

The third concerns repeated runs. The popup path calls ExecuteAllTestsAsync with a reason ID, probably on a sequence that has already run. Nothing at the start of the method touches the rows; each one is cleared only when its own script starts. Take two rows that both ended as Pass, then a second run stopped during the first row. The loop breaks, the second row still says Pass, and EndTestRun is reached with that old result in place. Since the logger is given the rows as its results, a stale pass is probably recorded under the new retest reason.

I want one source to belong to one run. ExecuteAllTestsAsync keeps the source object itself in a local, checks it between tests and passes it to each script. Passing the source rather than its token matters because ExecuteTestAsync already takes a CancellationTokenSource. The one-argument ExecuteTestScriptAsync remains for starting a single script and simply supplies the current source, so whatever calls it, probably the retest path, needs no change. The alternative of re-reading the field more carefully would not help, because the field is meant to move on to the next run.

With the source fixed for the run, the script method can check it once more after the gauges are published. If the stop has already come, the row is set to NotRun, the display is refreshed, the sequence is published and a finished task is returned, so the script never starts. I prefer this to handing a cancelled source to ExecuteTestAsync, because I would have to check how early that method looks at it. By that point the Details list has just been replaced with an empty one, so a single row restarted at that instant does not keep its old steps either.

For the cancelled task the choice is which status to use. NotRun would be wrong, since the script did start and may have recorded steps. Fail is a verdict about the unit under test, and nobody reached one. Error is what this mapping already gives a script that does not finish for any other reason, so I use it, together with an Error step reading "The test was stopped before it finished." Steps recorded before the stop stay in the list ahead of it.

A script can also leave through an OperationCanceledException and still surface as a faulted task, depending on how the task is built. Today that yields Error with the whole aggregate exception text, which is noise for someone who just pressed stop. I treat it as stopped too, but only when this run's source really is cancelled; a stray cancellation exception in a run nobody stopped remains an ordinary error with its full text. The script exit exception is still looked for first, so a script that exits deliberately during a stop keeps its Fail step and its message.

Clearing the rows belongs at the start of the full run, before StartTestRun, and not at the break. At the break I would have to work out which rows were unreached, and an operator watching the run would see old results beside new ones until then. Setting every row to NotRun with an empty list gives a repeated run the same starting picture as a first one. In the two-row example, the second row now reads NotRun with no steps when EndTestRun is called. A repeated run that is not stopped ends as it does today, because each row is overwritten anyway. The visible difference is that old results vanish as soon as the run starts.

StopTests has an ordering weakness of its own. It cancels first and replaces afterwards, so a run started between the two statements picks up a source that is already cancelled and ends without running anything. If a cancellation callback throws out of Cancel, the replacement never happens and every later run meets the same fate. Exchanging the field first and cancelling the old source afterwards closes both cases. That order is safe only because the run now holds its own source, so the two changes belong together.

Tests should pin down four things. A script task that ends cancelled leaves its row in Error with the stop message as the last step. Two passing rows, run again and stopped during the first, leave the second as NotRun with no steps. A stop issued while the gauges are being published means that script never starts. A run begun after a stop executes normally.

The existing check that stops from a prompt and expects the second row to be NotRun must hold as before, and it does: the loop still breaks on the cancelled source before reaching that row. No public signature changes, so the callers that start and stop sequences compile as they are.

@@ -1,10 +1,11 @@
 /*
  * Runs a test sequence: each TestFile becomes a numbered TestViewModel row, and scripts run one at
  * a time through TestObject.ExecuteTestAsync. Each task's outcome is mapped onto the row's Status
- * and step Details. One CancellationTokenSource is shared by the sequence loop and the running
- * script; StopTests cancels it and installs a fresh one. The logger receives the rows as Results
- * and brackets a full run. TestSequenceDesignerViewModel builds a fixed three-row sample for
- * previews.
+ * and step Details; a script that is stopped midway ends as Error. A run takes the current
+ * CancellationTokenSource once and uses it for the sequence loop and all of its scripts; StopTests
+ * installs a fresh one for later runs and cancels the old one. A full run first puts every row back
+ * to NotRun. The logger receives the rows as Results and brackets a full run.
+ * TestSequenceDesignerViewModel builds a fixed three-row sample for previews.
  */
 using System;
 using System.Collections.Generic;
@@ -71,38 +72,72 @@
 
         public async Task ExecuteAllTestsAsync(int? retestReasonID = null)
         {
-            // Captured once, so the cancel done by StopTests is still seen here after the source
-            // is swapped.
-            CancellationToken token = cancellationTokenSource.Token;
+            // Captured once and handed to every script, so the cancel done by StopTests is seen by
+            // the whole run after the source is swapped.
+            CancellationTokenSource runSource = cancellationTokenSource;
+
+            ResetRows();
 
             this.logger.RetestReasonID = retestReasonID;
             this.logger.StartTestRun();
 
             foreach (TestViewModel model in DisplayModel.Values)
             {
-                // Checked only between tests. A break still reaches EndTestRun.
-                if (token.IsCancellationRequested) break;
-                await ExecuteTestScriptAsync(model);
+                // Checked between tests; rows not reached stay NotRun. A break still reaches
+                // EndTestRun.
+                if (runSource.IsCancellationRequested) break;
+                await ExecuteTestScriptAsync(model, runSource);
             }
 
             this.logger.EndTestRun();
         }
 
+        /// <summary>
+        /// Clears the results of an earlier run, so a run that is stopped early does not end with
+        /// old results in the rows it never reached.
+        /// </summary>
+        private void ResetRows()
+        {
+            foreach (TestViewModel model in DisplayModel.Values)
+            {
+                model.Details = new List<TestStepViewModel>();
+                model.Status = TestStatus.NotRun;
+            }
+
+            this.DisplayModel.RefreshUI();
+        }
+
         internal Task ExecuteTestScriptAsync(TestViewModel model)
+        {
+            return ExecuteTestScriptAsync(model, cancellationTokenSource);
+        }
+
+        private Task ExecuteTestScriptAsync(TestViewModel model, CancellationTokenSource runSource)
         {
             GaugesViewModel gaugesViewModel = new GaugesViewModel();
             this.eventAggregator.PublishOnUIThread(gaugesViewModel);
             // A new Details list ensures the status mapping sees only this run's steps.
             model.Details = new List<TestStepViewModel>();
+
+            // A stop may have been handled while the gauges were being published. The script is
+            // then not started at all.
+            if (runSource.IsCancellationRequested)
+            {
+                model.Status = TestStatus.NotRun;
+                this.DisplayModel.RefreshUI();
+                this.eventAggregator.PublishOnUIThread(this);
+                return Task.FromResult(0);
+            }
+
             model.Status = TestStatus.Running;
 
             // The returned task is the continuation, so callers wait for the status mapping and
             // the refresh as well.
-            return PythonTesting.TestObject.ExecuteTestAsync(gaugesViewModel, model, this.dialogService, this.machineInteraction, this.logger, scriptTranslator, barcodeParameters, model.TestFile.Contents, this.cancellationTokenSource).ContinueWith(t =>
-            {
-                // A cancelled task sets neither flag, leaving the row in Running.
+            return PythonTesting.TestObject.ExecuteTestAsync(gaugesViewModel, model, this.dialogService, this.machineInteraction, this.logger, scriptTranslator, barcodeParameters, model.TestFile.Contents, runSource).ContinueWith(t =>
+            {
                 bool caughtException = t.Status == TaskStatus.Faulted;
                 bool ranToCompletion = t.Status == TaskStatus.RanToCompletion;
+                bool stopped = t.Status == TaskStatus.Canceled;
 
                 if (t.Exception != null)
                 {
@@ -115,9 +150,20 @@
                         ranToCompletion = true;
                         model.Details.Add(new TestStepViewModel(exitException.Message, null, null, TestStatus.Fail));
                     }
-                }
-
-                if (caughtException)
+                    else if (runSource.IsCancellationRequested && t.Exception.Flatten().InnerExceptions.OfType<OperationCanceledException>().Any())
+                    {
+                        // The stop surfaced as a fault instead of a cancelled task.
+                        caughtException = false;
+                        stopped = true;
+                    }
+                }
+
+                if (stopped)
+                {
+                    model.Status = TestStatus.Error;
+                    model.Details.Add(new TestStepViewModel("The test was stopped before it finished.", null, null, TestStatus.Error));
+                }
+                else if (caughtException)
                 {
                     model.Status = TestStatus.Error;
                     // Any other fault records the full aggregate exception text as an Error step.
@@ -166,9 +212,10 @@
 
         public void StopTests()
         {
-            cancellationTokenSource.Cancel();
-            // A new source lets later tests start uncancelled.
-            cancellationTokenSource = new CancellationTokenSource(); // Reset token
+            // The new source goes in before the old one is cancelled, so later tests always start
+            // uncancelled. The current run holds on to the old source and sees the cancel there.
+            CancellationTokenSource stoppedSource = Interlocked.Exchange(ref cancellationTokenSource, new CancellationTokenSource());
+            stoppedSource.Cancel();
         }
     }
 
